The SBC encoder's Encode method does everything in one body: filter bank, scale factors, choice of bit allocation, header, checksum and quantization, all sharing one set of locals. Some of it also says the same thing twice. The checksum's bit count is worked out by hand next to the writes it counts, and the two passes that hand out leftover bits each carry their own cursor bookkeeping. This makes the stages hard to read or check separately. Please restructure it so each stage stands alone and each fact is stated once. Encoded frames, return values and public members must stay exactly as they are.

Encode starts by pulling the subband count, channel count, block count and frame length into locals, and those locals then stay live through every later stage. The filter bank, the scale factor search, the choice between per-channel and shared allocation, the header bytes and the sample packing follow one another with only comments to separate them. Nothing here is wrong in its output. The trouble is that a reader who wants to check one stage has to read all of them to know what it depends on.

The stages are already cleanly separated by data, though. The filter bank fills `_sb`, the scale factor search reads `_sb` and fills `_scf`, and the allocation fills `_bits`. Packing only reads those three. Since the hand-over goes through fields, I can give each stage its own private method without inventing parameters or result types. Only the PCM span has to go into the first stage, and only the output span into the last.

So Encode keeps its size check, then calls `Analyze`, `ChooseScaleFactors`, the existing allocation branch and `WriteFrame`, and returns the length. The check has to stay first, before anything touches the history, because a rejected call must not advance the stream. The comment that says so stays with it. I keep the allocation branch in Encode itself, because which channels share a pool is a decision about the whole frame.

I consider introducing a small object for per-frame state instead of relying on the fields, but the class is built around one instance serving one continuous stream, and the buffers are reused for each frame. Passing them around would add noise and gain nothing. Private methods over the existing fields are the smaller step and allocate nothing new on the heap.

`WriteFrame` receives a span that is already cut to the frame length, so the clear no longer needs a range and the payload writer can take everything from byte 4 onward. One consequence deserves a thought: the checksum function now gets the trimmed span even when the caller's buffer is longer. It is told how many bits to cover, so the span's length probably does not matter to it, but that is worth confirming. When the buffer is exactly one frame long, the two spans are identical anyway.

The checksum line holds the first real duplication. It passes `(joint ? m : 0) + 4 * m * nch`, which recomputes by hand what the lines just above have written. For 8-subband joint stereo that is 8 + 64 = 72, for plain stereo 64, and for one channel 32. The bit writer already tracks exactly this number as its position, since it advances by the count of each write whether or not the bits are set. Exposing it as `Position` gives the same 72, 64 and 32, and the `joint` local then has a single use left and can go.

The order matters there: the position has to be read after the scale factors and before any sample is written. The checksum assignment already sits at that point, so I leave it there. It writes byte 3, which lies outside the writer's span, so it cannot disturb the payload.

Quantization is a self-contained formula buried in the innermost of three loops, so it becomes the static `Quantize`. As an example, a sample of 4.0 with scale factor 3 and 3 bits divides by 16 to give 0.25, there are 7 levels, and the floor of 1.25 × 7 / 2 = 4.375 is 4. The new method evaluates the same expressions in the same order, so it also gives 4. The skip for zero bits stays in the loop, since nothing is written in that case. While moving the comment I tighten its wording: for 2 bits it is a scaled value of +1 that reaches 3 and is clamped to 2.

In the allocation, the need of a band is a nested conditional that spells out `s - offsets[i]` three times. I turn it into `BitNeed`, with one early return for SNR mode, one for a zero scale factor, and the difference computed once. Outside SNR mode, scale factor 7 with offset -2 gives 9, halved to 4, both before and after. Scale factor 1 with offset 2 gives -1, which is not positive and so is not halved. Scale factor 0 gives -5. In SNR mode 7 stays 7.

The leftover passes are the other repetition. Both loops run while bits remain, keep a channel cursor `c` and a subband cursor `j`, and end with the same wrap-around line, and the cursors are reset by hand in between. That is just a nested walk: subbands outside, channels inside. Writing it as two ordinary for loops removes the shared mutable cursors and the reset, and it states directly that the channels alternate within each subband.

The stopping condition needs care, because the pool can run out between two channels of one subband. I put `bitcount < bits` in the inner loop's condition, so it is checked before every single band, as the while condition is today. Once the pool is spent, the outer loop still counts through the remaining subbands, at most a handful, but no inner iteration runs and nothing changes.

Take two channels and three leftover bits, where the first subband has 4 bits on channel 0 and none on channel 1, whose need is exactly one above the final loudness. Today channel 0 goes to 5, then channel 1 gets 2 because two bits are still left, and the loop ends. With the nested form the same two steps happen in the same order and the next inner check fails. If only two bits were left at the start, channel 0 would take one, channel 1 would fail the `bits > bitcount + 1` test in both forms, and the last bit would go on to later bands.

I do not fold the two passes into one shared helper with a flag. Their rules differ: the first adds one to bands at 2 to 15 or opens a band with two, and the second adds one to anything below 16. Once the cursor handling is gone, each pass is a few lines, and a combined version would be harder to follow than the two side by side. In the first pass I use a ref local for the band's count, so the array index is written only once.

Callers construct the encoder, read `SamplesPerFrame` and expect Encode to return the frame length for each frame, and none of that moves. A test for this should compare whole frames byte for byte against frames captured from the present code, over several consecutive frames so the history is covered too. It should include mono, dual channel, stereo and joint stereo, 4 and 8 subbands, both allocation methods and mSBC, since between them they reach every branch I rearrange. An output buffer longer than the frame is worth one case as well, to settle the checksum question and to show that bytes past the frame stay untouched.

@@ -74,10 +74,32 @@
     public int Encode(ReadOnlySpan<short> pcm, Span<byte> frame)
     {
         var f = _info;
-        int m = f.Subbands, nch = f.Channels, blocks = f.Blocks, length = f.FrameLength;
+        int length = f.FrameLength;
         // Returning here leaves the history untouched, so a rejected call does not advance the
         // stream.
         if (pcm.Length < SamplesPerFrame || frame.Length < length) return 0;
+
+        Analyze(pcm);
+        ChooseScaleFactors();
+
+        // Stereo and joint stereo share one bit pool across both channels; mono and dual channel
+        // allocate each channel on its own.
+        if (f.Mode is SbcChannelMode.Mono or SbcChannelMode.DualChannel)
+            for (int ch = 0; ch < f.Channels; ch++) Allocate(ch, 1);
+        else
+            Allocate(0, 2);
+
+        WriteFrame(frame[..length]);
+        return length;
+    }
+
+    /// <summary>
+    /// Pushes one frame of interleaved input through the filter bank, leaving its subband samples
+    /// in <see cref="_sb"/>.
+    /// </summary>
+    private void Analyze(ReadOnlySpan<short> pcm)
+    {
+        int m = _info.Subbands, nch = _info.Channels, blocks = _info.Blocks;
         var window = m == 4 ? SbcDecoder.Proto440 : Proto880;
 
         Span<double> y = stackalloc double[16];
@@ -105,8 +127,15 @@
                     _sb[blk, ch, i] = sum;
                 }
             }
-
-        // Each scale factor is the smallest n with every sample of the subband inside ±2^(n+1).
+    }
+
+    /// <summary>
+    /// Picks the scale factors of the analyzed frame. Each is the smallest n, up to 15, with every
+    /// sample of the subband inside ±2^(n+1).
+    /// </summary>
+    private void ChooseScaleFactors()
+    {
+        int m = _info.Subbands, nch = _info.Channels, blocks = _info.Blocks;
         for (int ch = 0; ch < nch; ch++)
             for (int i = 0; i < m; i++)
             {
@@ -116,17 +145,20 @@
                 while (n < 15 && (1 << (n + 1)) < peak) n++;
                 _scf[ch, i] = n;
             }
-
-        // Stereo and joint stereo share one bit pool across both channels; mono and dual channel
-        // allocate each channel on its own.
-        if (f.Mode is SbcChannelMode.Mono or SbcChannelMode.DualChannel)
-            for (int ch = 0; ch < nch; ch++) Allocate(ch, 1);
-        else
-            Allocate(0, 2);
+    }
+
+    /// <summary>
+    /// Packs the header, scale factors and quantized samples into <paramref name="frame"/>, which
+    /// is exactly one frame long.
+    /// </summary>
+    private void WriteFrame(Span<byte> frame)
+    {
+        var f = _info;
+        int m = f.Subbands, nch = f.Channels, blocks = f.Blocks;
 
         // The clear is required because BitWriter only ORs bits in; it also leaves the mSBC header
         // bytes after the first at zero.
-        frame[..length].Clear();
+        frame.Clear();
         if (f.IsMsbc)
         {
             frame[0] = 0xAD;
@@ -143,15 +175,14 @@
 
         // Payload bits start after the four header bytes; the fourth takes the CRC once the scale
         // factors are written.
-        var w = new BitWriter(frame[4..length]);
-        bool joint = f.Mode == SbcChannelMode.JointStereo;
-        if (joint) w.Write(0, m);   // no subband joined; the last bit is reserved
+        var w = new BitWriter(frame[4..]);
+        if (f.Mode == SbcChannelMode.JointStereo) w.Write(0, m);   // no subband joined; the last bit is reserved
         for (int ch = 0; ch < nch; ch++)
             for (int i = 0; i < m; i++)
                 w.Write(_scf[ch, i], 4);
-        // The count passed is the bits written past the header so far: 4 bits per scale factor,
-        // for example 4 × 8 × 2 = 64 for 8-subband stereo, plus m when joint.
-        frame[3] = SbcDecoder.Crc8(frame, (joint ? m : 0) + 4 * m * nch);
+        // The CRC covers the bits written past the header so far, so it has to be taken before the
+        // first sample goes in.
+        frame[3] = SbcDecoder.Crc8(frame, w.Position);
 
         for (int blk = 0; blk < blocks; blk++)
             for (int ch = 0; ch < nch; ch++)
@@ -159,14 +190,19 @@
                 {
                     int b = _bits[ch, i];
                     if (b == 0) continue;
-                    // With b = 2 there are 3 levels: a scaled value of 0 gives floor(1 × 3 / 2) =
-                    // 1 and -1 gives 0, while values near +1 would reach 3 and are clamped to 2.
-                    int levels = (1 << b) - 1;
-                    double scaled = _sb[blk, ch, i] / (1 << (_scf[ch, i] + 1));
-                    int q = (int)Math.Floor((scaled + 1.0) * levels / 2.0);
-                    w.Write(Math.Clamp(q, 0, levels - 1), b);
+                    w.Write(Quantize(_sb[blk, ch, i], _scf[ch, i], b), b);
                 }
-        return length;
+    }
+
+    /// <summary>Quantizes one subband sample to the given number of bits.</summary>
+    private static int Quantize(double sample, int scaleFactor, int bits)
+    {
+        // With 2 bits there are 3 levels: a scaled value of 0 gives floor(1 × 3 / 2) = 1 and -1
+        // gives 0, while +1 would reach 3 and is clamped to 2.
+        int levels = (1 << bits) - 1;
+        double scaled = sample / (1 << (scaleFactor + 1));
+        int q = (int)Math.Floor((scaled + 1.0) * levels / 2.0);
+        return Math.Clamp(q, 0, levels - 1);
     }
 
     /// <summary>The bit allocation of the SBC specification, as the decoder runs it.</summary>
@@ -180,11 +216,7 @@
         for (int ch = 0; ch < nch; ch++)
             for (int i = 0; i < sb; i++)
             {
-                int s = _scf[firstCh + ch, i];
-                // In SNR mode the need is the scale factor itself. Otherwise a zero scale factor
-                // needs -5, and the subband offset is subtracted, with positive differences
-                // halved.
-                int d = f.Snr ? s : s == 0 ? -5 : s - offsets[i] > 0 ? (s - offsets[i]) / 2 : s - offsets[i];
+                int d = BitNeed(_scf[firstCh + ch, i], offsets[i], f.Snr);
                 bitneed[ch * sb + i] = d;
                 if (d > max) max = d;
             }
@@ -218,24 +250,33 @@
                 _bits[firstCh + ch, i] = bn < loudness + 2 ? 0 : Math.Min(bn - loudness, 16);
             }
 
-        int c = 0, j = 0;
         // Leftover bits go round the subbands in order, alternating channels within each subband.
         // Bands already at 2 to 15 gain one, and a band just below the cut gets two while two bits
         // remain.
-        while (bitcount < bits && j < sb)
-        {
-            int b = _bits[firstCh + c, j];
-            if (b >= 2 && b < 16) { _bits[firstCh + c, j] = b + 1; bitcount++; }
-            else if (bitneed[c * sb + j] == loudness + 1 && bits > bitcount + 1) { _bits[firstCh + c, j] = 2; bitcount += 2; }
-            if (++c == nch) { c = 0; j++; }
-        }
-        c = 0; j = 0;
-        // Any bits still left raise the remaining bands by one each, up to 16.
-        while (bitcount < bits && j < sb)
-        {
-            if (_bits[firstCh + c, j] < 16) { _bits[firstCh + c, j]++; bitcount++; }
-            if (++c == nch) { c = 0; j++; }
-        }
+        for (int i = 0; i < sb; i++)
+            for (int ch = 0; ch < nch && bitcount < bits; ch++)
+            {
+                ref int b = ref _bits[firstCh + ch, i];
+                if (b >= 2 && b < 16) { b++; bitcount++; }
+                else if (bitneed[ch * sb + i] == loudness + 1 && bits > bitcount + 1) { b = 2; bitcount += 2; }
+            }
+        // Any bits still left raise the bands by one each in the same order, up to 16.
+        for (int i = 0; i < sb; i++)
+            for (int ch = 0; ch < nch && bitcount < bits; ch++)
+                if (_bits[firstCh + ch, i] < 16) { _bits[firstCh + ch, i]++; bitcount++; }
+    }
+
+    /// <summary>
+    /// The bit need of one subband. In SNR mode it is the scale factor itself. Otherwise a zero
+    /// scale factor needs -5, and the subband offset is subtracted from any other, with positive
+    /// differences halved.
+    /// </summary>
+    private static int BitNeed(int scaleFactor, int offset, bool snr)
+    {
+        if (snr) return scaleFactor;
+        if (scaleFactor == 0) return -5;
+        int need = scaleFactor - offset;
+        return need > 0 ? need / 2 : need;
     }
 
     /// <summary>
@@ -261,6 +302,9 @@
 
         public BitWriter(Span<byte> buf) { _buf = buf; _bitPos = 0; }
 
+        /// <summary>Bits written so far.</summary>
+        public readonly int Position => _bitPos;
+
         public void Write(int value, int count)
         {
             for (int i = count - 1; i >= 0; i--)
